A reader obtained with `CommandBehavior.CloseConnection` does not always close the right connection. If the command's `Connection` is changed while the reader is open, closing the reader closes the new connection and leaves the one it ran on open. If it is set to null, nothing is closed. When execution itself fails, the caller gets no reader, so the connection stays open too.

With `CloseConnection`, the connection the command ran on should be closed, both when the reader closes and when the execution fails. Executions without that flag, and the reported execution error, should stay as they are.

`CommandBehavior.CloseConnection` hands responsibility for the connection to the reader: the caller keeps only the reader and expects that closing it releases the connection underneath. `ExecuteDataReader` implements this by subscribing `OnDataReaderClosed` to the reader's `Closed` event when the flag is present. The weakness is in what that handler closes. It reads `this.Connection` when the event fires, not when the command ran.

Those two moments can be far apart, and `Connection` may change in between. Take a command on connection A that runs `ExecuteReader(CommandBehavior.CloseConnection)`, after which the command's `Connection` is set to B and the reader is closed. The present handler finds B, closes B and leaves A open. B may be in use for something unrelated, while nobody has a reason to close A any more. If `Connection` is set to null instead, the null check in the handler skips the close and A stays open as well. With the new code, A is closed in both cases and B is untouched.

The second gap is in the failure path. The `catch` in `ExecuteDataReader` turns any failure into a 500 error whose message begins "Could not execute the specified command:", and does nothing about the connection. A caller that passed `CloseConnection` never receives a reader, so the one object that was supposed to close the connection does not exist. If building the reader on A throws, A is still open today when the error reaches the caller. Under the new code the same error is thrown, and A is closed first.

Both gaps have one cause: the obligation to close is not tied to the execution that created it. I therefore take the connection into a local, `executingConnection`, right after `VerifyConnectionPresentAndOpen`, and give it to a small private object, `ExecutionConnectionCloser`, which exists only when the flag is set. Its `OnDataReaderClosed` method serves the reader's event, and its `CloseAfterFailure` method serves the `catch`. Each execution gets its own instance, so two readers opened from the same command on different connections each close their own.

One alternative is to keep the handler on the command and store the executing connection in a field. A second execution would overwrite that field, and the first reader would again close the wrong connection. Refusing to change `Connection` while a reader is open is another option, but it would make assignments fail that succeed today. An anonymous delegate capturing the local would cover the event, but the failure path needs the same connection with slightly different handling, so I prefer to keep the two next to each other.

The closer has to be declared before the `try`, because the `catch` needs it. It also has to come after `VerifyConnectionPresentAndOpen`, so that a missing connection still surfaces as its own exception, as the comment there promises. At that point the local holds the connection that has just been checked. I also build `context.Connection` from the same local, so the connection that the engine receives and the one that gets closed are visibly the same object.

The order of events on failure needs care. `Close` can itself throw, for instance when the failure was a broken connection. If that second exception escaped from the `catch`, it would replace the execution error, which is the one the caller needs. `CloseAfterFailure` therefore swallows an exception from `Close`, and the 500 error is thrown with the original message. When the reader closes normally, I let an exception from `Close` propagate, because the present handler does not catch it either.

Closing on failure is a change that callers can notice, but only those that passed the flag. Such a caller has already given the connection up to the reader, and a successful call would have ended with it closed. If the caller runs the command again, the connection is probably reopened by `VerifyConnectionPresentAndOpen`, going by its name; that is worth confirming in a test. Without the flag the closer is null, nothing is subscribed and the `catch` leaves the connection alone.

Elsewhere in the program, a factory creates `PowerShellCommand` with no arguments and passes commands to a data adapter. Neither use depends on the private handler, and no public signature changes. I do add a summary to `ExecuteReader(CommandBehavior)`, because the rule about which connection is closed, and when, matters to anyone who passes the flag.

Tests should pin down the swap case: execute on A with `CloseConnection`, assign B, close the reader, then check that A is closed and B is still open. The same test with null in place of B should also find A closed. A third should force the execution to fail with the flag set, then check that A is closed and the message still carries the original text. Two controls should repeat the success and the failure with `CommandBehavior.Default` and find the connection still open.

@@ -267,11 +267,16 @@
       // Runs outside the try block, so a missing connection surfaces as its own exception rather
       // than as the wrapped execution error below.
       VerifyConnectionPresentAndOpen();
+      // Taken once, because Connection can be reassigned while the reader is still open.
+      PowerShellConnection executingConnection = this.providerpowershellConnection;
+      // Only with CommandBehavior.CloseConnection does closing the reader, or failing to create
+      // it, close the connection. Otherwise the closer is null and the connection is left alone.
+      ExecutionConnectionCloser connectionCloser = null;
+      if ((behavior & System.Data.CommandBehavior.CloseConnection) != 0) {
+        connectionCloser = new ExecutionConnectionCloser(executingConnection);
+      }
       try {
         PowerShellDataReader dr = null;
-        // Only with CommandBehavior.CloseConnection does closing the reader close the connection.
-        // Otherwise the handler is null, and the later subscription adds nothing.
-        EventHandler onDataReaderClosed = (((behavior & System.Data.CommandBehavior.CloseConnection) != 0) ? new EventHandler(OnDataReaderClosed) : null);
 
         // Parses the text if no cached statements exist. A swallowed parse error leaves statements
         // null, and the reader receives that null.
@@ -281,16 +286,23 @@
         // type and behavior.
         context = new QueryContext();
         context.Command = commandObj;
-        context.Connection = this.providerpowershellConnection.ConnectionCore;
+        context.Connection = executingConnection.ConnectionCore;
         context.SetParameters(this.DeriveParameters());
         context.CommandType = TypeMapper.ToEngineCommandType(CommandType);
         context.Behavior = TypeMapper.ToEngineBehavior(behavior);
 
         dr = new PowerShellDataReader(statements, context);
-        dr.Closed += onDataReaderClosed;
+        if (connectionCloser != null) {
+          dr.Closed += new EventHandler(connectionCloser.OnDataReaderClosed);
+        }
         return dr;
       }
       catch (Exception e) {
+        // The caller gets no reader to close, so a CloseConnection execution closes its connection
+        // here.
+        if (connectionCloser != null) {
+          connectionCloser.CloseAfterFailure();
+        }
         // Any failure while building the context or the reader is rethrown as a single error whose
         // message includes the original message.
         throw ExceptionFactory.CreateExceptionWithMessage(500, Messages.Format("Could not execute the specified command: {0}", e.Message));
@@ -305,6 +317,10 @@
       return (PowerShellDataReader)base.ExecuteReader();
     } // ExecuteReader
 
+    /// <summary>
+    /// With CommandBehavior.CloseConnection, the connection the command ran on is closed when the
+    /// reader closes or when the execution fails, even if Connection has been reassigned since.
+    /// </summary>
     public new PowerShellDataReader ExecuteReader(CommandBehavior behavior) {
       return (PowerShellDataReader)base.ExecuteReader(behavior);
     } // ExecuteReader
@@ -451,12 +467,27 @@
     }
 
     /// <summary>
-    /// Attached only for CloseConnection readers; it closes whatever connection the command holds
-    /// at the moment the reader closes.
-    /// </summary>
-    private void OnDataReaderClosed(object sender, EventArgs e) {
-      if (this.Connection != null) {
-        this.Connection.Close();
+    /// Created only for CloseConnection executions, one per execution. It holds the connection that
+    /// execution ran on, so a later change of the command's Connection does not affect it.
+    /// </summary>
+    private sealed class ExecutionConnectionCloser {
+      readonly PowerShellConnection connection;
+
+      internal ExecutionConnectionCloser(PowerShellConnection connection) {
+        this.connection = connection;
+      } // ctor
+
+      internal void OnDataReaderClosed(object sender, EventArgs e) {
+        connection.Close();
+      }
+
+      internal void CloseAfterFailure() {
+        try {
+          connection.Close();
+        }
+        catch (Exception) {
+          // ignore this exception; the execution error is the one the caller has to see.
+        }
       }
     }
 
